Several filters can only be used on 8-bit gray pictures, because the native export behind them takes a single channel. A 24-bit picture passed to one of them is refused. Please offer 24-bit versions with the same tuning values and optional mask: MaxMin, MinValue, MaxValue, MiddleValueFast, GuidedFilter24, MidValRow24, MidValCol24, and BSpline24 without a mask. Each colour channel should be filtered on its own, and a failure partway through the filtering must not leave the picture with only some channels changed. The existing gray methods keep their behaviour, and FrequencyFilter stays gray only.

The gray wrappers I am looking at all have the same shape. MaxMinGray, GuidedFilter, MinValueGray, MaxValueGray, MiddleValueGrayFast, MidValRow and MidValCol call CheckInput with PixelFormat.Format8bppIndexed and return whatever error it gives. Otherwise they hand Gray8.data, the width, the stride and the height to one export. A colour picture therefore never reaches the native code through them; the caller gets the format error back.

The limit is in the exports. MaxMinGrayDll, MinValueGrayDll and the rest take one gray buffer with a stride and have no notion of interleaved channels. Relaxing the format check and passing the 24-bit buffer as if it were a gray picture three times as wide would be wrong. A horizontal neighbour would then be another colour of the same pixel, so a maximum along a row would mix blue, green and red. The channels have to be separated before the export sees them.

A caller can do that today by building three gray pictures, filtering each and putting them back together. That is tedious, and it is easy to get the row padding wrong. Since this class exists to adapt pictures to the native entries, the splitting belongs here, once, and not in every caller.

I put the work in a private helper, ApplyPerChannel, and let it run inside Apply. Apply already locks the image and any mask, passes the mask pointer and stride to a lambda, and turns exceptions into a ReturnMessage with code -1. Building on it means the new methods follow the same locking and error rules as the others, and the auto-unlock flags reach the same place. A second copy of the try and catch block would only be one more thing to keep in step.

The helper's lambda allocates three unmanaged planes, fills them row by row, runs the export on each, and then merges them into the picture. I considered reusing a single plane and writing each channel back before taking the next. That needs a third of the memory, but if the second call throws, the picture is left with a filtered first channel and two untouched ones. With three planes, nothing is written to the picture until all three native calls have returned, so an exception during splitting or filtering leaves the pixels as they were.

The mask needs some care. The gray entries used here take a mask pointer but no mask stride, so the native code presumably steps through the mask with the image stride it is given. For that to stay true on a copied plane, the plane has to use the mask's own stride, so when the mask pointer is nonzero the helper takes maskStride as the plane stride. Without a mask it rounds the width up to a multiple of four, the usual pitch of an 8-bit bitmap row. The same mask pointer goes to all three calls, which relies on the exports only reading it; that is probably so, since it is an input.

Take a picture two pixels wide and one high whose row holds 10, 20, 30, 40, 50, 60. Passed to MaxValueGray now, it fails the Format8bppIndexed check and its bytes stay as they are. Passed to MaxValue, with no mask, the plane stride is (2 + 3) / 4 * 4, which is 4, and the planes start with 10, 40 then 20, 50 then 30, 60. Each plane goes to MaxValueGrayDll with width 2, stride 4 and height 1. If the horizontal pass with radius 1 gives the larger neighbour, as the name suggests, the planes become 40, 40 then 50, 50 then 60, 60, and the merged row is 40, 50, 60, 40, 50, 60.

Padding matters in both directions. A picture five pixels wide has 15 colour bytes per row, and a 24-bit bitmap row of that width is normally 16 bytes long. The helper copies exactly width * 3 bytes in and out, so the padding byte is never touched. On the plane side the stride is 8 for that width, and the three spare bytes come from a zeroed managed row, so the native code never sees uninitialised memory there.

The three allocations happen inside a try block whose finally frees every entry of the array. If the second allocation fails, the later entries are still IntPtr.Zero, and Marshal.FreeHGlobal accepts that value. I allocate each plane separately and not as one triple-sized block, because planeStride * height is then no larger than an ordinary gray picture of the same size and stays clear of int overflow for longer.

On naming, the 24-bit methods already here drop the Gray suffix, so MaxMin, MinValue, MaxValue and MiddleValueFast follow from their gray partners. GuidedFilter, MidValRow, MidValCol and BSpline already use the plain name for gray input. A 24-bit version would have exactly the same parameter types, so an overload cannot even be declared. For those I append 24, much as the 16-bit methods carry a 16. Turning the existing methods into ones that accept either format would also work, but it would change what a caller who relies on the format error gets today.

BSpline24 is the odd one because its export has no mask parameter. It passes null as the mask and its own unlock flag in both flag positions, since without a mask the second has nothing to act on. The comment on BSplineDll says that its wrapper locks the picture itself instead of using Apply. That stays right only for the gray wrapper, so I reword it. The file header also says that each export is called on the picture's locked buffer, which no longer holds for the new methods, so it has to describe the channel copies too.

FrequencyFilter stays out. It needs a square picture whose side is a power of two, and its export receives no stride at all, so it does not fit a helper that may take its stride from a mask. Bringing it in would need its own rule for the plane layout, and I see no reason to bend the helper for that.

One consequence should be clear to anyone using these: filtering channels independently can produce colours that were not in the input, because the three results of a median or maximum may come from different pixels. The guided filter likewise uses each channel as its own guide. That is the usual meaning of a per-channel filter, and it is what the task asks for. The cost is three native calls plus the copying, on top of three temporary planes.

Tests should pin a few things. Each new method on a 24-bit picture should match the result of splitting the channels by hand, calling the gray method on each and merging, at a width such as 5 where padding exists, both with and without a mask. An 8-bit picture passed to a new method should come back with the format error, and a 24-bit picture passed to the gray ones should still do so. A picture whose three channels are equal should stay gray, which quickly exposes any slip in the split or the merge.

@@ -1,11 +1,13 @@
 /*
  * Runs image filters in place on 8-bit indexed gray, 16-bit gray and 24-bit RGB pictures, each
- * filter being a native Filter.dll export called on the picture's locked pixel buffer. Every
- * public method first runs CheckInput for its pixel format and an optional same-size 8-bit mask,
- * and returns that error if there is one. Most wrappers then go through Apply, which locks the
- * image and any mask and hands the mask pointer and stride to a lambda holding the native call.
- * BSpline and FrequencyFilter take no mask and lock directly. Exceptions come back as a
- * ReturnMessage with code -1.
+ * filter being a native Filter.dll export called on the picture's locked pixel buffer or, for
+ * 24-bit pictures whose filter has only an 8-bit gray export, on a copy of each colour channel.
+ * Every public method first runs CheckInput for its pixel format and an optional same-size 8-bit
+ * mask, and returns that error if there is one. Most wrappers then go through Apply, which locks
+ * the image and any mask and hands the mask pointer and stride to a lambda holding the native
+ * call. ApplyPerChannel builds on Apply and does the channel splitting and merging. BSpline and
+ * FrequencyFilter take no mask and lock directly. Exceptions come back as a ReturnMessage with
+ * code -1.
  */
 using SysaLix.AlgorithmLib.DataType;
 using System;
@@ -96,8 +98,8 @@
             [DllImport("Filter.dll", EntryPoint = "FrequencyFilter", CallingConvention = CallingConvention.Cdecl)]
             public static extern void FrequencyFilterDll(IntPtr puchGray, int nSizeDeg, float fNoPassRadius, float fPassRadius);
             /// <summary>
-            /// Has no mask parameter, which is why its wrapper locks the picture itself instead of
-            /// using Apply.
+            /// Has no mask parameter, which is why its gray wrapper locks the picture itself
+            /// instead of using Apply, and why its 24-bit wrapper never takes a mask.
             /// </summary>
             [DllImport("Filter.dll", EntryPoint = "BSpline", CallingConvention = CallingConvention.Cdecl)]
             public static extern void BSplineDll(IntPtr puchGray, int nWidth, int nStride, int nHeight);
@@ -169,6 +171,57 @@
         }
 
         /// <summary>
+        /// Runs an 8-bit gray export on each colour channel of a 24-bit picture. The channels are
+        /// copied into three gray planes, call gets each plane with its stride and the mask
+        /// pointer, and the planes are merged back only after all three calls have returned. An
+        /// exception from a call therefore leaves the picture's pixels unchanged.
+        /// </summary>
+        private static ReturnMessage ApplyPerChannel(Picture bmp24, Picture Mask8, BOOL AutoUnlockBmp24, BOOL AutoUnlockMask8, Action<IntPtr, int, IntPtr> call)
+        {
+            return Apply(bmp24, Mask8, AutoUnlockBmp24, AutoUnlockMask8, (mask, maskStride) =>
+            {
+                int width = bmp24.width;
+                int height = bmp24.height;
+                // The gray exports get no mask stride, so the planes take over the mask's stride
+                // to keep plane rows and mask rows at the same pitch.
+                int planeStride = mask != IntPtr.Zero ? maskStride : (width + 3) / 4 * 4;
+                byte[] row = new byte[width * 3];
+                byte[] planeRow = new byte[planeStride];
+                IntPtr[] planes = new IntPtr[3];
+                try
+                {
+                    for (int c = 0; c < planes.Length; c++) { planes[c] = Marshal.AllocHGlobal(planeStride * height); }
+                    for (int y = 0; y < height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(bmp24.data, y * bmp24.stride), row, 0, row.Length);
+                        for (int c = 0; c < planes.Length; c++)
+                        {
+                            for (int x = 0; x < width; x++) { planeRow[x] = row[x * 3 + c]; }
+                            Marshal.Copy(planeRow, 0, IntPtr.Add(planes[c], y * planeStride), planeStride);
+                        }
+                    }
+                    foreach (IntPtr plane in planes) { call(plane, planeStride, mask); }
+                    // Only width * 3 bytes per row are written, so the picture's row padding is
+                    // left alone.
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int c = 0; c < planes.Length; c++)
+                        {
+                            Marshal.Copy(IntPtr.Add(planes[c], y * planeStride), planeRow, 0, planeStride);
+                            for (int x = 0; x < width; x++) { row[x * 3 + c] = planeRow[x]; }
+                        }
+                        Marshal.Copy(row, 0, IntPtr.Add(bmp24.data, y * bmp24.stride), row.Length);
+                    }
+                }
+                finally
+                {
+                    // FreeHGlobal ignores a zero pointer, so planes never allocated are harmless.
+                    foreach (IntPtr plane in planes) { Marshal.FreeHGlobal(plane); }
+                }
+            });
+        }
+
+        /// <summary>
         /// Checks only for 8-bit indexed input, then locks and calls the export directly, because
         /// the export has no mask parameter. Width, stride and height are passed in that order,
         /// matching the other gray entries.
@@ -193,6 +246,18 @@
         }
 
         /// <summary>
+        /// 24-bit counterpart of BSpline, run on each colour channel. There is no mask, so the
+        /// second unlock flag given to ApplyPerChannel has nothing to act on.
+        /// </summary>
+        public ReturnMessage BSpline24(Picture bmp24, BOOL AutoUnlockBmp24)
+        {
+            ReturnMessage check = CheckInput(bmp24, PixelFormat.Format24bppRgb, 24, null);
+            if (check != null) { return check; }
+            return ApplyPerChannel(bmp24, null, AutoUnlockBmp24, AutoUnlockBmp24, (plane, planeStride, mask) =>
+                DllInterface.BSplineDll(plane, bmp24.width, planeStride, bmp24.height));
+        }
+
+        /// <summary>
         /// Needs a square 8-bit image whose side is exactly 2 to the power SizeDeg. NoPassRadius
         /// and PassRadius go to the export unchanged.
         /// </summary>
@@ -234,6 +299,17 @@
         }
 
         /// <summary>
+        /// 24-bit counterpart of MaxMinGray, running the same export on each colour channel.
+        /// </summary>
+        public ReturnMessage MaxMin(Picture bmp24, Picture Mask8, INT Radius, BOOL Her, BOOL Ver, BOOL AutoUnlockBmp24, BOOL AutoUnlockMask8)
+        {
+            ReturnMessage check = CheckInput(bmp24, PixelFormat.Format24bppRgb, 24, Mask8);
+            if (check != null) { return check; }
+            return ApplyPerChannel(bmp24, Mask8, AutoUnlockBmp24, AutoUnlockMask8, (plane, planeStride, mask) =>
+                DllInterface.MaxMinGrayDll(plane, bmp24.width, planeStride, bmp24.height, Radius.v, Her.v, Ver.v, mask));
+        }
+
+        /// <summary>
         /// 8-bit gray wrapper for the GuidedFilter export. Radius and Err pass through unchanged,
         /// and the mask goes as a bare pointer, IntPtr.Zero when it is absent.
         /// </summary>
@@ -246,6 +322,18 @@
         }
 
         /// <summary>
+        /// 24-bit counterpart of GuidedFilter. Each colour channel is filtered on its own, without
+        /// any input from the other two.
+        /// </summary>
+        public ReturnMessage GuidedFilter24(Picture bmp24, Picture Mask8, INT Radius, FLOAT Err, BOOL AutoUnlockBmp24, BOOL AutoUnlockMask8)
+        {
+            ReturnMessage check = CheckInput(bmp24, PixelFormat.Format24bppRgb, 24, Mask8);
+            if (check != null) { return check; }
+            return ApplyPerChannel(bmp24, Mask8, AutoUnlockBmp24, AutoUnlockMask8, (plane, planeStride, mask) =>
+                DllInterface.GuidedFilterDll(plane, bmp24.width, planeStride, bmp24.height, Radius.v, Err.v, mask));
+        }
+
+        /// <summary>
         /// 24-bit wrapper: CheckInput demands Format24bppRgb. The export gets width and height but
         /// no image stride, then Sigma, then maskStride ahead of the mask pointer.
         /// </summary>
@@ -388,6 +476,18 @@
         }
 
         /// <summary>
+        /// 24-bit counterpart of MiddleValueGrayFast, running MiddleValueGrayExt on each colour
+        /// channel.
+        /// </summary>
+        public ReturnMessage MiddleValueFast(Picture bmp24, Picture Mask8, INT Radius, BOOL Her, BOOL BorderCut, BOOL AutoUnlockBmp24, BOOL AutoUnlockMask8)
+        {
+            ReturnMessage check = CheckInput(bmp24, PixelFormat.Format24bppRgb, 24, Mask8);
+            if (check != null) { return check; }
+            return ApplyPerChannel(bmp24, Mask8, AutoUnlockBmp24, AutoUnlockMask8, (plane, planeStride, mask) =>
+                DllInterface.MiddleValueGrayExtDll(plane, bmp24.width, planeStride, bmp24.height, Radius.v, Her.v, BorderCut.v, mask));
+        }
+
+        /// <summary>
         /// Requires Format16bppGrayScale. Unlike the 8-bit wrappers, it forwards the mask stride,
         /// after the mask pointer, because the 16-bit rows and the 8-bit mask rows differ in pitch.
         /// </summary>
@@ -424,6 +524,17 @@
         }
 
         /// <summary>
+        /// 24-bit counterpart of MinValueGray, running the same export on each colour channel.
+        /// </summary>
+        public ReturnMessage MinValue(Picture bmp24, Picture Mask8, INT Radius, BOOL Her, BOOL Ver, BOOL AutoUnlockBmp24, BOOL AutoUnlockMask8)
+        {
+            ReturnMessage check = CheckInput(bmp24, PixelFormat.Format24bppRgb, 24, Mask8);
+            if (check != null) { return check; }
+            return ApplyPerChannel(bmp24, Mask8, AutoUnlockBmp24, AutoUnlockMask8, (plane, planeStride, mask) =>
+                DllInterface.MinValueGrayDll(plane, bmp24.width, planeStride, bmp24.height, Radius.v, Her.v, Ver.v, mask));
+        }
+
+        /// <summary>
         /// 8-bit gray wrapper for MaxValueGray. Her and Ver each go out as a single byte.
         /// </summary>
         public ReturnMessage MaxValueGray(Picture Gray8, Picture Mask8, INT Radius, BOOL Her, BOOL Ver, BOOL AutoUnlockGray8, BOOL AutoUnlockMask8)
@@ -432,6 +543,17 @@
             if (check != null) { return check; }
             return Apply(Gray8, Mask8, AutoUnlockGray8, AutoUnlockMask8, (mask, maskStride) =>
                 DllInterface.MaxValueGrayDll(Gray8.data, Gray8.width, Gray8.stride, Gray8.height, Radius.v, Her.v, Ver.v, mask));
+        }
+
+        /// <summary>
+        /// 24-bit counterpart of MaxValueGray, running the same export on each colour channel.
+        /// </summary>
+        public ReturnMessage MaxValue(Picture bmp24, Picture Mask8, INT Radius, BOOL Her, BOOL Ver, BOOL AutoUnlockBmp24, BOOL AutoUnlockMask8)
+        {
+            ReturnMessage check = CheckInput(bmp24, PixelFormat.Format24bppRgb, 24, Mask8);
+            if (check != null) { return check; }
+            return ApplyPerChannel(bmp24, Mask8, AutoUnlockBmp24, AutoUnlockMask8, (plane, planeStride, mask) =>
+                DllInterface.MaxValueGrayDll(plane, bmp24.width, planeStride, bmp24.height, Radius.v, Her.v, Ver.v, mask));
         }
 
         /// <summary>
@@ -483,6 +605,17 @@
         }
 
         /// <summary>
+        /// 24-bit counterpart of MidValRow, running the same export on each colour channel.
+        /// </summary>
+        public ReturnMessage MidValRow24(Picture bmp24, Picture Mask8, BOOL AutoUnlockBmp24, BOOL AutoUnlockMask8)
+        {
+            ReturnMessage check = CheckInput(bmp24, PixelFormat.Format24bppRgb, 24, Mask8);
+            if (check != null) { return check; }
+            return ApplyPerChannel(bmp24, Mask8, AutoUnlockBmp24, AutoUnlockMask8, (plane, planeStride, mask) =>
+                DllInterface.MidValRowDll(plane, bmp24.width, planeStride, bmp24.height, mask));
+        }
+
+        /// <summary>
         /// Same shape as MidValRow but bound to the MidValCol export.
         /// </summary>
         public ReturnMessage MidValCol(Picture Gray8, Picture Mask8, BOOL AutoUnlockGray8, BOOL AutoUnlockMask8)
@@ -491,6 +624,17 @@
             if (check != null) { return check; }
             return Apply(Gray8, Mask8, AutoUnlockGray8, AutoUnlockMask8, (mask, maskStride) =>
                 DllInterface.MidValColDll(Gray8.data, Gray8.width, Gray8.stride, Gray8.height, mask));
+        }
+
+        /// <summary>
+        /// 24-bit counterpart of MidValCol, running the same export on each colour channel.
+        /// </summary>
+        public ReturnMessage MidValCol24(Picture bmp24, Picture Mask8, BOOL AutoUnlockBmp24, BOOL AutoUnlockMask8)
+        {
+            ReturnMessage check = CheckInput(bmp24, PixelFormat.Format24bppRgb, 24, Mask8);
+            if (check != null) { return check; }
+            return ApplyPerChannel(bmp24, Mask8, AutoUnlockBmp24, AutoUnlockMask8, (plane, planeStride, mask) =>
+                DllInterface.MidValColDll(plane, bmp24.width, planeStride, bmp24.height, mask));
         }
 
         /// <summary>
